When an attribute definition or list type cannot be found by its exact title or name, the matching identifier silently stays 0. Nothing lets a caller tell that apart from a real identifier. A renamed or misspelled entry, such as a stray space after "Öffnungszeiten", goes unnoticed. Records with a type of 0 may then get the wrong labels.

The shared instance should report which titles and which list-type names it could not resolve, and whether everything was resolved. Every identifier value that callers read today must stay exactly as it is.

Today the constructor walks every attribute definition through a chain of eleven exact string comparisons and every list type through a chain of four. A match copies the entry's identifier into a private long field. A title or name that never matches leaves its field at the default of 0. The read-only properties then hand these fields out. The list-view code compares attribute definition ids, address type ids and phone type ids against them.

The weakness is that "not found" and "found" produce values of the same kind. Nothing records that a branch never fired. The comparison is exact, including case, umlauts and spacing, so one changed character is enough to drop a definition silently. The list-view code would then test an attribute's definition id against 0. That is either wrong in a quiet way or matches records that happen to carry 0. A maintainer looking at a badly labelled entry has no way to ask the instance what went wrong.

I want the instance to keep a record of every title and name it looked for and did not find. It should expose that record read-only, together with a single yes/no answer. The identifiers themselves must not change: an unresolved one still reads as 0, and a resolved one still reads as the entry's id.

I do not want to switch to a sentinel such as -1 for unresolved identifiers. That would change what the existing comparisons in the list view get, and whether any stored id can be negative is not something this class can promise. Throwing from the constructor is also out. The first access probably happens while a list is being drawn, and today a partly resolved set of identifiers still lets most of the screen work.

Extending the if/else chains would need a "seen" flag per field, eleven plus four booleans, and a second pass to turn them into names. It is cleaner to index the entries first and then resolve each wanted title from that index. Each attribute definition with a non-null title goes into a Dictionary<string, long> under its title. Each list type with a non-null name goes into a second dictionary under its name. Then every field is assigned through one small static helper, Resolve. The helper looks the key up; on a miss it appends the key to the given missing list and returns 0.

The behaviour on duplicates has to stay as the comment describes it: when two definitions share a title, the later one in the list wins. Dictionary assignment through the indexer overwrites, so walking the list in order keeps the later id. I keep that sentence in the comment and adjust the rest of it, because the code no longer sets "at most one field per definition". It now indexes every titled definition. The old chain had no overlapping literals anyway, so no definition could ever have fed two fields.

Null titles and names need a guard, because the dictionary indexer rejects a null key. In the present code a null title simply fails every == comparison and is ignored. Skipping it before indexing gives the same result.

The two missing lists are private readonly fields, filled only by Resolve during construction. The Resolve calls run in the same order as the fields are declared, so the lists come out in declaration order. That is stable and easy to check in a test. The public side is two properties returning IList<string> through AsReadOnly, plus a boolean that is true only when both lists are empty. AsReadOnly keeps with the file's rule that callers cannot change cached state. The return type needs nothing beyond System.Collections.Generic, which is already imported.

An example shows the difference. Say the definitions are one titled "Autobahn" with id 7 and one titled "Öffnungszeiten " with a trailing space and id 12. Say the list types are "p-o-box" 3, "local" 4, "fax" 5 and "emergency" 6. With the present lines, AutobahnAttributeId is 7 and OeffnungszeitenAttributeId is 0, the other nine attribute properties are 0, and the four list-type properties are 3, 4, 5 and 6. Nothing tells anyone that ten titles were not found.

With the new lines every one of those values is identical. In addition, the missing attribute titles read "hat Allgemeinmedizin als Fachgebiet", "hat Zahnarzt als Fachgebiet", "hat Augenarzt als Fachgebiet", "hat Frauenheilkunde als Fachgebiet", "hat Sonstige Ärzte als Fachgebiet", "Ausfahrt", "Ausfahrt-Bezeichnung", "Wegbeschreibung", "Öffnungszeiten" and "Konzern", in that order. The missing list-type names are empty, and the overall answer is false.

A second case shows a duplicate and a genuine zero. If two definitions are titled "Konzern" with ids 20 and then 21, both the old and the new code yield 21, and "Konzern" is not listed as missing. If the p-o-box list type really has id 0, the property returns 0 in both versions. Now, though, "p-o-box" is absent from the missing names, so a caller can see that this 0 is a real identifier.

The titles are still compared exactly; I leave matching as it is on purpose. Loosening it to ignore case or trim spaces would change which entries resolve, and so what the properties return. The report is the safer first step: it shows which title drifted, and whether to loosen matching can be decided afterwards. The class header and the comment above the fields both describe when a field stays at its default, so they have to mention the new record.

Because the instance is created once and never rebuilt, the missing lists describe the data as it was at first access. That matches how the identifiers themselves are cached, and the header comment already states it.

A test should seed the two data services with known entries and check several things: the property values, the exact order and content of both missing lists, the overwrite of a duplicated title by the later entry, and that a null title or name is skipped without an exception. It should also check that the overall flag turns true only when all eleven titles and all four names are present. One case should pin down that an entry whose real id is 0 counts as resolved. Since the instance is a lazily built singleton, such a test probably has to run in a fresh process or seed the services before anything touches Instance.

@@ -5,7 +5,8 @@
  * once, keeps the identifiers of entries whose title or name matches, and exposes them through
  * read-only properties. Because the fields are set only there, the identifiers are cached for the
  * life of the instance and never re-read. The first access to Instance therefore needs the data
- * services to be able to answer.
+ * services to be able to answer. A title or name that no entry carries leaves its identifier at 0;
+ * such titles and names are recorded, so callers can tell an unresolved identifier from a real one.
  */
 using System.Collections.Generic;
 using de.jalrolor.docstop.core;
@@ -15,8 +16,9 @@
     class StaticFieldUtil
     {
         /// <summary>
-        /// Each identifier field keeps its default value unless an entry with the matching title or
-        /// name is found during construction.
+        /// Each identifier field keeps its default value of 0 unless an entry with the matching title
+        /// or name is found during construction. In that case its title or name is also added to one
+        /// of the missing lists below.
         /// </summary>
         private long allgemeinmedizinAttributeId;
         private long zahnarztAttributeId;
@@ -41,6 +43,13 @@
         private long emergencyPhoneListTypeId;
 
         /// <summary>
+        /// Titles and list-type names that no entry carried, in the order the identifiers are
+        /// resolved in the constructor. Filled only there.
+        /// </summary>
+        private readonly List<string> missingAttributeTitles = new List<string>();
+        private readonly List<string> missingListTypeNames = new List<string>();
+
+        /// <summary>
         /// Private so that construction happens only through Instance.
         /// </summary>
         private StaticFieldUtil()
@@ -48,81 +57,64 @@
             List<PoiAttributeDefinition> definitions = PoiAttributeDefinitionDataService.Instance.getPoiAttributeDefinitions();
 
             // Titles are compared exactly, including case, umlauts and spacing, so a definition
-            // whose title differs by one character is ignored. The if/else chain sets at most one
-            // field per definition; if two definitions share a title, the later one in the list
-            // overwrites the earlier.
+            // whose title differs by one character is ignored. Every titled definition is indexed
+            // by its title; if two definitions share a title, the later one in the list overwrites
+            // the earlier.
+            Dictionary<string, long> attributeIds = new Dictionary<string, long>();
             foreach (PoiAttributeDefinition definition in definitions)
             {
-                if (definition.title == "hat Allgemeinmedizin als Fachgebiet")
+                if (definition.title != null)
                 {
-                    allgemeinmedizinAttributeId = definition.poiAttributeDefinitionId;
+                    attributeIds[definition.title] = definition.poiAttributeDefinitionId;
                 }
-                else if (definition.title == "hat Zahnarzt als Fachgebiet")
-                {
-                    zahnarztAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "hat Augenarzt als Fachgebiet")
-                {
-                    augenarztAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "hat Frauenheilkunde als Fachgebiet")
-                {
-                    frauenheilkundeAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "hat Sonstige Ärzte als Fachgebiet")
-                {
-                    sonstigeAerzteAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "Autobahn")
-                {
-                    autobahnAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "Ausfahrt")
-                {
-                    ausfahrtAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "Ausfahrt-Bezeichnung")
-                {
-                    ausfahrtBezeichnungAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "Wegbeschreibung")
-                {
-                    wegbeschreibungAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "Öffnungszeiten")
-                {
-                    oeffnungszeitenAttributeId = definition.poiAttributeDefinitionId;
-                }
-                else if (definition.title == "Konzern")
-                {
-                    konzernAttributeId = definition.poiAttributeDefinitionId;
-                }
-            }
+            }
+
+            allgemeinmedizinAttributeId = Resolve(attributeIds, "hat Allgemeinmedizin als Fachgebiet", missingAttributeTitles);
+            zahnarztAttributeId = Resolve(attributeIds, "hat Zahnarzt als Fachgebiet", missingAttributeTitles);
+            augenarztAttributeId = Resolve(attributeIds, "hat Augenarzt als Fachgebiet", missingAttributeTitles);
+            frauenheilkundeAttributeId = Resolve(attributeIds, "hat Frauenheilkunde als Fachgebiet", missingAttributeTitles);
+            sonstigeAerzteAttributeId = Resolve(attributeIds, "hat Sonstige Ärzte als Fachgebiet", missingAttributeTitles);
+            autobahnAttributeId = Resolve(attributeIds, "Autobahn", missingAttributeTitles);
+            ausfahrtAttributeId = Resolve(attributeIds, "Ausfahrt", missingAttributeTitles);
+            ausfahrtBezeichnungAttributeId = Resolve(attributeIds, "Ausfahrt-Bezeichnung", missingAttributeTitles);
+            wegbeschreibungAttributeId = Resolve(attributeIds, "Wegbeschreibung", missingAttributeTitles);
+            oeffnungszeitenAttributeId = Resolve(attributeIds, "Öffnungszeiten", missingAttributeTitles);
+            konzernAttributeId = Resolve(attributeIds, "Konzern", missingAttributeTitles);
 
             // Same scheme for list types, matched on name instead of title; address and phone
             // identifiers come from this one list, so a name is recognised no matter which kind of
             // record it belongs to.
             List<ListType> types = ListTypeDataService.Instance.getListTypes();
 
+            Dictionary<string, long> listTypeIds = new Dictionary<string, long>();
             foreach (ListType type in types)
             {
-                if (type.name == "p-o-box")
+                if (type.name != null)
                 {
-                    poBoxAddressListTypeId = type.listTypeId;
+                    listTypeIds[type.name] = type.listTypeId;
                 }
-                else if (type.name == "local")
-                {
-                    localPhoneListTypeId = type.listTypeId;
-                }
-                else if (type.name == "fax")
-                {
-                    faxListTypeId = type.listTypeId;
-                }
-                else if (type.name == "emergency")
-                {
-                    emergencyPhoneListTypeId = type.listTypeId;
-                }
-            }
+            }
+
+            poBoxAddressListTypeId = Resolve(listTypeIds, "p-o-box", missingListTypeNames);
+            localPhoneListTypeId = Resolve(listTypeIds, "local", missingListTypeNames);
+            faxListTypeId = Resolve(listTypeIds, "fax", missingListTypeNames);
+            emergencyPhoneListTypeId = Resolve(listTypeIds, "emergency", missingListTypeNames);
+        }
+
+        /// <summary>
+        /// Returns the identifier stored under key. When no entry carried key, adds key to missing
+        /// and returns 0, the default value of an unresolved identifier.
+        /// </summary>
+        private static long Resolve(Dictionary<string, long> ids, string key, List<string> missing)
+        {
+            long id;
+            if (ids.TryGetValue(key, out id))
+            {
+                return id;
+            }
+
+            missing.Add(key);
+            return 0;
         }
 
         /// <summary>
@@ -147,6 +139,42 @@
         }
 
         /// <summary>
+        /// Titles that no attribute definition carried, in the order the identifier properties are
+        /// declared. The matching properties return 0. Empty when every title was found.
+        /// </summary>
+        public IList<string> MissingAttributeTitles
+        {
+            get
+            {
+                return missingAttributeTitles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names that no list type carried, in the order the identifier properties are declared.
+        /// The matching properties return 0. Empty when every name was found.
+        /// </summary>
+        public IList<string> MissingListTypeNames
+        {
+            get
+            {
+                return missingListTypeNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every title and every name was found, so no identifier is 0 for lack of an
+        /// entry.
+        /// </summary>
+        public bool AllResolved
+        {
+            get
+            {
+                return missingAttributeTitles.Count == 0 && missingListTypeNames.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// The properties below have getters only, so callers cannot change the cached identifiers.
         /// </summary>
         public long AllgemeinmedizinAttributeId
